The reverse-thru settings dialog does more work against the calibrator than it needs to. Every load and every OK looks up the same transmission port again for each of the four values, and OK assigns all four even when the user changed nothing. Loading and confirming should touch the calibrator as little as possible, because these objects are shared with the rest of the calibration code. A value that already equals the stored one should no longer be assigned, so its setter does not run. Displayed numbers, stored results, error logging and the commit request on OK must stay as they are.

The dialog moves four numbers between the calibrator and its spinners: impedance, length, line loss and the loss reference frequency. In both directions each number goes through the full expression MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru]. That is four lookups to fill the form and four more to write it back, all with the same key and all meant to reach the same port.

The load direction matters more than it first appears, because the values are copied into the spinners whenever events are subscribed, not once per dialog lifetime. I can't say from this code what one lookup costs. MTCalibrator is a shared object outside the dialog, though, and its property chain is probably more than a plain field access. Asking for the same port four times in a row buys nothing either way.

The write direction has a second and probably larger waste. updateMTVariables assigns Impedance, Length, LineLoss and RefFrequency unconditionally. A user who opens the dialog to check a number and presses OK triggers four setters. Setters on a calibration model may well invalidate or recompute something, so running them with a value the model already holds is the work I most want to avoid.

With concrete numbers, take a port holding an impedance of 50, a length of 0.0025 and a RefFrequency of 2e9. The form shows 50, 2.5 and 2. On OK the present lines turn these back into 50, 0.0025 and 2e9 and assign them all, along with the line loss. Under the new lines those three conversions give exactly the stored doubles, so none of the three setters is called.

If the user changes only the impedance from 50 to 75, the present lines still assign all four. The new lines compare 50 with 75, write 75, then find length and reference frequency equal and leave them alone. The calibrator ends up holding the same numbers in both cases, and only the redundant assignments disappear.

I compare in stored units, after converting the spinner value back, rather than comparing what the spinner shows with what the model would show. The display comparison would skip more often, but it would also change what gets stored in some cases and would need another decimal conversion that can throw. Comparing the exact double I am about to assign keeps the rule simple: skip only when the assignment would store an equal number.

That choice has a known limit. Convert.ToDecimal on a double keeps about fifteen significant digits. A length of one third of a metre becomes 333.333333333333 in the spinner and comes back as 0.333333333333333, which is not quite the stored double. The new lines see a difference and write it, which is precisely what happens today. An occasional unnecessary write is acceptable, while a missed one would not be.

I considered remembering the values at load time and writing only those the user altered since. That breaks if something else changes the calibrator while the dialog is open: today OK overwrites it with what the form shows, and a remembered snapshot would silently skip that. Reading the current stored value at the moment of OK preserves the present outcome.

For the same reason I read each stored value immediately before its own comparison instead of collecting all four up front. If setting the impedance happens to adjust another property, the later comparison sees the adjusted value and writes the user's number over it, as the sequential assignments do now. The order stays impedance, length, line loss, reference frequency.

The tempting next step is to drop the commit request when nothing differed, since a commit is probably dearer than any setter. I leave it alone. ThruInfoQuadDlg derives from this dialog and overrides both updateThisForm and updateMTVariables, and its override may lean on the base method to set SendCommit. If the base stopped doing so because its own four values were unchanged, edits made in the derived dialog could go uncommitted. The comment in the finally block should now say that the commit is unconditional on purpose.

The error handling keeps its shape. The single lookup sits inside the try, so a missing port is still logged as an error in updating ThruInfo and the commit is still requested. The cast to ICalModel stays after the impedance step, so a port that fails the cast still receives its impedance first, as now. On the load side there is no try today and I add none.

The lookup result goes into a local declared with var, which keeps the indexer's own type and leaves the cast for Length as it is. I prefer a local to a field holding the port, because the calibrator could be given a different port between a load and an OK, and a field would then point at the old one. One lookup per operation is cheap enough and always current.

Because skipping now depends on the two directions being true inverses, I name the two scale factors once, MmPerMeter and HzPerGHz, and use them in both methods. With separate literals, a slip in one direction would already store wrong numbers, and it would also quietly defeat the comparison. The values are still 1e3 and 1e9, with the same multiplications and divisions, so the displayed numbers don't move.

A test should use a port that counts setter calls. Loading and confirming with the values above should give no calls for impedance, length and reference frequency, and SendCommit should still be true. Changing the impedance to 75 should give exactly one call on that setter. A further case should alter the stored length after loading and check that OK restores the displayed one, since that is where a snapshot approach would fail.

@@ -1,7 +1,8 @@
 /*
  * Edits the reverse-thru transmission port's impedance, length, line loss and loss reference
  * frequency held by MTCalibrator. Values are copied into the spinners when events are subscribed
- * and copied back only when OK is clicked, with unit scaling in each direction. Cancel only sets a
+ * and copied back only when OK is clicked, with unit scaling in each direction. A value that equals
+ * the stored one is not assigned again, so its setter does not run. Cancel only sets a
  * dialog result, so it writes nothing back. A picture box opens a ps-to-mm conversion subdialog
  * and copies its length into the length spinner.
  */
@@ -31,6 +32,12 @@
         private System.Windows.Forms.Button OKButton;
         private IContainer components = null;
 
+        // Scale factors between stored units and display units. Both directions must use the same
+        // factor, otherwise an untouched value would not compare equal when it is written back.
+        // MmPerMeter also serves the line loss, which is shown per mm and stored per meter.
+        private const double MmPerMeter = 1e3;
+        private const double HzPerGHz = 1e9;
+
         public ThruInfoDlg()
         {
             InitializeComponent();
@@ -59,31 +66,56 @@
 		/// </summary>
 		protected virtual void updateThisForm()
 		{
-			thruImpedancePE.Value = Convert.ToDecimal(MTCalibrator.
-				TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].Impedance);
-			thruLengthPE.Value = Convert.ToDecimal(((ICalModel)MTCalibrator.
-				TransmissionPorts[MTEnum.TransmissionPort.ReverseThru]).Length*1e3);
-			thruLineLossPE.Value = Convert.ToDecimal(MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].LineLoss/1e3);
-			thruLossFreqPE.Value = Convert.ToDecimal(MTCalibrator.
-				TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].RefFrequency/1e9);
+			// This runs on every subscribe, so the port is looked up once for all four values.
+			// It is not kept in a field, because the calibrator may hold another port next time.
+			var port = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru];
+
+			thruImpedancePE.Value = Convert.ToDecimal(port.Impedance);
+			thruLengthPE.Value = Convert.ToDecimal(((ICalModel)port).Length*MmPerMeter);
+			thruLineLossPE.Value = Convert.ToDecimal(port.LineLoss/MmPerMeter);
+			thruLossFreqPE.Value = Convert.ToDecimal(port.RefFrequency/HzPerGHz);
 		}
 
 		/// <summary>
-		/// Applies the exact inverse of the scaling in updateThisForm.
+		/// Applies the exact inverse of the scaling in updateThisForm. Only values that differ from
+		/// the stored ones are assigned, so confirming an untouched form does not run the setters
+		/// for numbers the port already holds.
 		/// </summary>
 		protected virtual void updateMTVariables()
 		{
 			try
 			{
-				// convert the inputs from mm to meters
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].Impedance =
-					Convert.ToDouble(thruImpedancePE.Value);
-				((ICalModel)MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru]).Length =
-					Convert.ToDouble(thruLengthPE.Value)/1e3D;
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].LineLoss =
-					Convert.ToDouble(thruLineLossPE.Value)*1e3;
-				MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru].RefFrequency =
-					Convert.ToDouble(thruLossFreqPE.Value)*1e9;				
+				var port = MTCalibrator.TransmissionPorts[MTEnum.TransmissionPort.ReverseThru];
+
+				// Each stored value is read right before its own comparison, not up front, so a
+				// change made by an earlier setter is still overwritten with the user's entry.
+				double impedance = Convert.ToDouble(thruImpedancePE.Value);
+				if (port.Impedance != impedance)
+				{
+					port.Impedance = impedance;
+				}
+
+				// convert the input from mm to meters
+				ICalModel calModel = (ICalModel)port;
+				double length = Convert.ToDouble(thruLengthPE.Value)/MmPerMeter;
+				if (calModel.Length != length)
+				{
+					calModel.Length = length;
+				}
+
+				// convert the input from dB/mm to dB/m
+				double lineLoss = Convert.ToDouble(thruLineLossPE.Value)*MmPerMeter;
+				if (port.LineLoss != lineLoss)
+				{
+					port.LineLoss = lineLoss;
+				}
+
+				// convert the input from GHz to Hz
+				double refFrequency = Convert.ToDouble(thruLossFreqPE.Value)*HzPerGHz;
+				if (port.RefFrequency != refFrequency)
+				{
+					port.RefFrequency = refFrequency;
+				}
 			}
 			catch(Exception e)
 			{
@@ -92,7 +124,8 @@
 			finally
 			{
 				// Runs even when an assignment threw, so a commit is requested after a partial
-				// update.
+				// update. It is also requested when no value differed here, because a derived
+				// dialog may have values of its own to commit.
 				SendCommit = true;
 			}
 		}
@@ -127,7 +160,7 @@
 
         private void OKButton_Click(object sender, EventArgs e)
         {
-            // Values are written back before closing.
+            // Values that differ from the stored ones are written back before closing.
             updateMTVariables();
             this.Close();
         }
